Shifting a layout coordinate by an offset in the tiled layout is all or nothing. If the offset runs past the first or last available item, the coordinate becomes empty and the caller no longer knows where the grid ends. Code that moves by a page or a large step wants to land on the last reachable row or column instead, and today has to work that out itself. Both shifting operations should let the caller ask to stop at the nearest existing item. Callers that do not ask must keep getting the empty coordinate.

Both shift methods add the offset to InTile and then walk from tile to tile until the value fits. When the walk runs out of tiles they assign Empty to the coordinate. The summary on ShiftToCalculatedArea lists three such cases: walking before tile 0, reaching a tile whose grid items are null, and passing the last tile. Shift assigns Empty when Tile drops below zero, when Tile reaches gridItems.TileOffsets.Count, and when the offset does not fit the last tile.

Empty is a fair answer to the question whether the target exists, but it is a poor answer to moving as far as possible. The assignment overwrites the coordinate itself, so the starting position is gone unless the caller kept a copy, and nothing says which end was hit. To recover, a caller has to redo the walk over the per-tile counts, which is exactly the work these methods exist to hide.

Take two tiles holding 10 and 20 items and start ShiftToCalculatedArea at (1, 3) with an offset of -20. InTile becomes -17, tile 0 brings it to -7, and the next step goes below tile 0. Today the result is Empty, that is (-1, -1). With the nearest item requested, the result is (0, 0), the first item that exists in that direction.

The forward direction in Shift has one more twist, because the last tile may not have its grid items yet. Start at (0, 8) with an offset of 25 over the same counts, with the last tile still null. InTile is 33, then 23 in tile 1. The delegate fills in that tile, its count is 20, and 23 does not fit. Today that gives Empty; the new option gives (1, 19).

I want the choice to belong to the caller and the present result to stay the default. The print layout calculator, for one, calls ShiftToCalculatedArea with an offset of 1 on the grid columns, and it probably relies on an empty result to notice that the columns have ended. An optional last parameter leaves that call compiling as it is and returning what it returns now.

For the parameter I prefer a small enum, LayoutShiftLimit, over a bool. A bare true after a GridItems argument says nothing at the call site, while LayoutShiftLimit.NearestItem reads as what it does. The member called Empty comes first, so it is the zero value as well as the declared default. Neither way of leaving the argument out can change the outcome.

One simple alternative is to clamp after the fact: where the code assigns Empty, pick (0, 0) for a negative offset and the last item of the last tile for a positive one. That is wrong for ShiftToCalculatedArea, since it also stops at a tile with null grid items in the middle of the layout. Jumping to the far end there would name a position nobody has calculated, which contradicts the method's own name.

Another alternative is to extend the corrected-position helpers, which the header describes as turning one-before-start and one-past-end offsets into real positions. They deal with a single step over a boundary, though, and a shift can overrun by any amount across several tiles. The knowledge of where the walk last stood on real items exists only inside the loop, so that is where the stopping position has to be gathered.

So each loop carries a fallback coordinate that starts as Empty. At the top of every pass, GetShiftFallback looks at the current tile and, if it has items, returns the one closest to the current InTile: the first when InTile is negative, the last when it is past the end. If the walk then fails, the coordinate takes the fallback. One expression covers both directions, because clamping InTile between zero and Count minus one does the right thing either way.

A tile without grid items, or with a count of zero, leaves the fallback as it was, so the coordinate ends on the last tile passed that does hold something. With tile 0 holding 10 items and tile 1 null, shifting (0, 8) by 5 in ShiftToCalculatedArea ends at (0, 9). If the walk meets no calculated item at all, the fallback is still Empty and so is the result; inventing a position there would be worse than admitting there is none.

In Shift the last tile needs a second call to the helper. At the top of the pass its grid items can still be null, so the fallback then refers to the tile before it. Once calculateGridItems has run, the real count is known, and asking again moves the answer to the last item of the last tile. If that tile turns out to hold zero items, the earlier fallback survives.

Some behaviour stays put on purpose. Shift still returns at once, without moving, for a starting coordinate outside the grid items, even when the nearest item is requested, because there is no walk to stop. It also still expects earlier tiles to have grid items, as its comment says. Very large offsets can still overflow the addition to InTile, so int.MaxValue is not a safe way to say go to the end; a caller should pass a realistic step.

The cost for callers that do not use the option is small. The helper tests the limit first and hands the fallback straight back, so no extra tile is read and the assignments that used Empty directly still receive Empty. The comments have to follow as well: the header and the summary of ShiftToCalculatedArea both need to mention the option, and Shift deserves a summary now that its outcome depends on an argument.

A test should pin the default first: each overrun in both methods gives Empty when the argument is left out. Then, with NearestItem, it should check the backward overrun to (0, 0), the stop before a null tile at (0, 9), and the last tile that is calculated on demand giving (1, 19). A shift that fits, such as (1, 3) by -5 giving (0, 8), should come out the same under both limits. A zero-count tile at either end is worth one more case.

@@ -3,8 +3,9 @@
  * tile, and moves such coordinates across tile boundaries. The corrected-position helpers turn
  * one-before-start and one-past-end offsets into real positions. Decrement and Increment step by
  * one using a fixed tile size, while the two Shift methods step by any offset using the per-tile
- * counts held in GridItems. Comparison operators order coordinates by tile first, then by offset,
- * and a coordinate with any negative part is empty.
+ * counts held in GridItems. A shift that runs out of items gives the empty coordinate, or stops at
+ * the nearest item if the caller asks for that with LayoutShiftLimit. Comparison operators order
+ * coordinates by tile first, then by offset, and a coordinate with any negative part is empty.
  */
 using System;
 using CYMENEX.Utils;
@@ -12,6 +13,22 @@
 
 namespace CYMENEX.SyvoRia.TileLayout
 {
+    /// <summary>
+    /// Tells the Shift methods of LayoutCoordinate what to do when the offset leads past the
+    /// available items.
+    /// </summary>
+    public enum LayoutShiftLimit
+    {
+        /// <summary>
+        /// The coordinate becomes LayoutCoordinate.Empty.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The coordinate stops at the last item that the shift could reach in its direction.
+        /// </summary>
+        NearestItem
+    }
+
     [System.Diagnostics.DebuggerDisplay("Tile = {Tile}, InTile = {InTile}")]
     public struct LayoutCoordinate : IEquatable<LayoutCoordinate>
     {
@@ -106,12 +123,17 @@
         /// offset fits. The coordinate becomes Empty if it walks before tile 0, reaches a tile
         /// whose grid items are null, or passes the last tile. With counts 10 and 20, shifting (1,
         /// 3) by -5 gives InTile -2, then (0, 8).
-        /// </summary>
-        public void ShiftToCalculatedArea(int offset, GridItems gridItems)
-        {
+        /// With LayoutShiftLimit.NearestItem the coordinate stops at the last calculated item on
+        /// its way instead of becoming Empty: shifting (1, 3) by -20 gives (0, 0). It still becomes
+        /// Empty if there is no calculated item on the way.
+        /// </summary>
+        public void ShiftToCalculatedArea(int offset, GridItems gridItems, LayoutShiftLimit limit = LayoutShiftLimit.Empty)
+        {
+            LayoutCoordinate fallback = Empty;
             InTile += offset;
             while (true)
             {
+                fallback = GetShiftFallback(gridItems, limit, fallback);
                 if (InTile < 0)
                 {
                     Tile--;
@@ -139,26 +161,34 @@
                         else
                             return;
                 }
-                this = Empty;
+                this = fallback;
                 break;
             }
         }
 
-        public void Shift(int offset, GridItems gridItems, CalculateGridItems calculateGridItems)
+        /// <summary>
+        /// Adds the offset and walks tile by tile like ShiftToCalculatedArea, but calculates the
+        /// last tile when the walk ends there and it has no grid items yet. Past either end of the
+        /// grid the coordinate becomes Empty, or with LayoutShiftLimit.NearestItem stops at the
+        /// first or last item: with counts 10 and 20, shifting (0, 8) by 25 gives (1, 19).
+        /// </summary>
+        public void Shift(int offset, GridItems gridItems, CalculateGridItems calculateGridItems, LayoutShiftLimit limit = LayoutShiftLimit.Empty)
         {
             // A starting coordinate outside the current grid items is left unchanged instead of
-            // being shifted.
+            // being shifted, whatever the limit is.
             if (Tile < 0 || InTile < 0 || Tile >= gridItems.TileOffsets.Count || InTile >= gridItems[Tile].Count)
                 return;
+            LayoutCoordinate fallback = Empty;
             InTile += offset;
             while (true)
             {
+                fallback = GetShiftFallback(gridItems, limit, fallback);
                 if (InTile < 0)
                 {
                     Tile--;
                     if (Tile < 0)
                     {
-                        this = Empty;
+                        this = fallback;
                         break;
                     }
                     // Walking backward reads each earlier tile's count without a null check, so
@@ -176,7 +206,7 @@
                         Tile++;
                         if (Tile >= gridItems.TileOffsets.Count)
                         {
-                            this = Empty;
+                            this = fallback;
                             break;
                         }
                         continue;
@@ -192,11 +222,29 @@
                         calculateGridItems(Tile, Tile, gridItems);
                         tileGridItem = gridItems[Tile];
                     }
+                    // The tile may have been calculated only now, so the fallback taken at the top
+                    // of the loop can still point to an earlier tile.
                     if (InTile >= tileGridItem.Count)
-                        this = Empty;
+                        this = GetShiftFallback(gridItems, limit, fallback);
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the position a shift takes if it cannot go beyond the current tile: the item of
+        /// this tile nearest to InTile, which may be negative or past the tile's end. The given
+        /// fallback is returned unchanged if the tile has no items to stop at, or if the limit
+        /// does not ask for the nearest item.
+        /// </summary>
+        LayoutCoordinate GetShiftFallback(GridItems gridItems, LayoutShiftLimit limit, LayoutCoordinate fallback)
+        {
+            if (limit != LayoutShiftLimit.NearestItem || Tile < 0 || Tile >= gridItems.TileOffsets.Count)
+                return fallback;
+            var tileGridItem = gridItems[Tile];
+            if (tileGridItem == null || tileGridItem.Count == 0)
+                return fallback;
+            return new LayoutCoordinate(Tile, Math.Min(Math.Max(InTile, 0), tileGridItem.Count - 1));
         }
 
         /// <summary>
